When the user-group comparison finds that a submitted form differs from what is stored, it only answers yes. Whoever handles that answer cannot tell whether the name, the member list, a page limit or a usage figure was responsible, so neither a message nor a diagnosis can point at the setting concerned.

After any of the four user-group checks reports a change, it should be possible to find out which form field caused it, by the field's name on the form model. After a check that finds nothing, no name should remain. The yes/no answers themselves must stay exactly as they are.

The four block comparisons each walk through a group of settings and leave with a bare true at the first one that differs. The knowledge of which setting it was exists at that moment, because every exit sits under the condition that tripped it, but it is dropped on return. The comment at the top of the file even states this as a limitation: a caller learns whether something changed, not what.

That is awkward because the conditions are not trivial. The limits block alone looks at paper, cost, staple, the term unit, the term, carry-over, the reset flag, expiry days, the over-limit flag and the expiry mail. If it answers true for a form that looks untouched, the only way to find the cause is to step through it. A screen that wanted to highlight the setting has nothing to go on either.

The calls elsewhere in this class use all four methods as plain conditions, with a model and either the group or its id. Those calls must keep compiling and keep getting the same boolean. So I leave the signatures and return types alone and put the extra information beside the result, in a readable property called ChangedFieldName with a private setter.

An out parameter would be more explicit, but it would break every present call or force a second set of methods. Returning the name instead of a boolean would break the conditions as well. Collecting every difference in a list is tempting, but it means continuing past the first hit, which changes how much work each check does and raises questions such as whether an expiry day means anything once the term unit itself has changed. The first difference is what the code already determines, so that is what I expose.

To keep each exit short I add a small private helper, ChangeFoundAt, which stores the name and returns true. Every return true in the four blocks becomes a return through it. The shape of the methods stays as it is, the value returned is still true in each of those cases, and a future check only has to name its field on the line where it leaves.

The name must not outlive the check it belongs to. If one block found a difference and another then found none, a leftover name would be misleading. Each of the four methods therefore sets the property to null as its first statement, before it asks a service for anything. After a false result it is null, and if a service call throws, it is null too rather than a remnant of an earlier check.

For the vocabulary I use the property names of UserGroupAddModel, since those are what a form or view can relate to. The stored keys are a poor choice, because they do not map one to one: the stored ExpireDay is compared with model.ExpireMonth when the term unit is "1" and with model.ExpireDay when it is "2". Reporting the stored key would give the same answer for two different inputs on the form, so those exits report ExpireMonth and ExpireDay respectively.

Paper and staple need a little more than a swapped return. Today each has a single condition joining the enable flag and the amount, so its exit cannot say which of the two differed. I split each into two consecutive conditions: first the flag, then the amount while the model has that limit enabled. Since the joined form is an or whose left side is the flag mismatch, the split yields true for the same inputs, and in the same order. Cost is already written in two steps, so it only needs its names.

The displayed usage figures have a similar naming gap. The dictionary there pairs a stored key such as currentPaper with the value of model.CurrentPaperC, and the form name is lost once the dictionary is built. I turn it into an array of small anonymous objects carrying Key, Field and Value. The loop body still reads pair.Key and pair.Value as before, and Field supplies the name when a figure differs. Building the form name from the key by changing its case and adding a letter would work too, but it would hide a naming convention in string handling.

Take a group stored with the description "Sales floor" and a form that sends "Sales" along with a changed mail address, the name being the same. At present the general block returns true and nothing more. With the new lines it returns true and ChangedFieldName is "Description". The mail address is not mentioned, because the check stops before reaching it, just as it does now. The property's comment says that only the first difference is named, so nobody reads it as a complete list.

For the limits, suppose paper matches, cost limiting is on for both sides, and the stored cost is "100". A submitted "100.00" parses to the same number, so the cost check passes and the method goes on to staple, both now and afterwards. A submitted "120.00" differs by 20, well over the 0.0001 tolerance, so the result is true, and now the name is "Cost". If the form switched cost limiting off instead, the result is also true, but the name is "CostEnable".

Membership is reported as UserTableIdList in both of its exits, whether the counts differ or a submitted id has no match among the current users. I do not try to name the user: with unequal counts no id has been looked at yet, and the property speaks of form fields, not of people. Anyone who needs the individual members has to compare the lists separately.

State on the object is only safe if an instance is not shared between simultaneous requests. Controllers are normally created per request, and the injected services here are instance properties as well, so this is probably fine, but the way this controller is registered still has to be checked. The other parts of the class and its base class should also be checked for members already using either new name. I write the names as string literals, in keeping with the keys around them.

Tests should pin down three things. For each field, a form differing only there should give true and that field's name, with particular care for paper against PaperEnable, staple against StapleEnable, and the two expiry fields. A check that finds nothing should give false and null, even straight after one that found something. For the displayed figures, a stored restCost of "5" against "5.0" should give true with "RestCostC", while a missing stored currentPaper against "0\r\n" should still count as equal.

@@ -1,8 +1,9 @@
 /*
  * Each comparison method here sets a submitted user-group form model against what is stored for
- * that group and returns true at the first difference it finds, so a caller learns only whether
- * something changed, not what. The stored side comes from the injected services, which must be
- * assigned before any method runs because none of them is null-checked.
+ * that group and returns true at the first difference it finds. The form field it stopped at is
+ * then named in ChangedFieldName; differences beyond that one are neither looked for nor named.
+ * The stored side comes from the injected services, which must be assigned before any method
+ * runs because none of them is null-checked.
  * CreatePrinterGroupEditModel does no comparing: it builds the default printer-group model that a
  * new group is compared against. The small static helpers (IsChanged, IsEnabled, ParseBool) fix
  * how empty, missing and flag values count as equal.
@@ -39,6 +40,13 @@
         public Gui.Services.Interface.IEditPrinterInfoService EditPrinterInfoService { get; set; }
 
         public Gui.Services.Printer.Interface.IJobAccountEdit JobAccountEdit { get; set; }
+
+        /// <summary>
+        /// Name of the UserGroupAddModel property at which the last user-group block comparison
+        /// found its difference, or null when that comparison found none. Only the first
+        /// difference is named.
+        /// </summary>
+        public string ChangedFieldName { get; private set; }
 
         /// <summary>
         /// 新規プリンタグループの既定値（比較の基準）
@@ -115,29 +123,41 @@
         }
 
         /// <summary>
+        /// Records the form field that differs and returns true, so that a comparison can leave
+        /// with "return ChangeFoundAt(...)".
+        /// </summary>
+        private bool ChangeFoundAt(string fieldName)
+        {
+            ChangedFieldName = fieldName;
+            return true;
+        }
+
+        /// <summary>
         /// Checks name, description, mail address and the admin flag in that order, stopping at the
         /// first difference.
         /// </summary>
         private bool UserGroupAddGeneralBlockCompare(UserGroupAddModel model, IUserGroup userGroup)
         {
+            ChangedFieldName = null;
+
             if (IsChanged(userGroup.GetGroupName(), model.GroupName))
             {
-                return true;
+                return ChangeFoundAt("GroupName");
             }
 
             if (IsChanged(GetUserGroupPropertyValue(userGroup, "description"), model.Description))
             {
-                return true;
+                return ChangeFoundAt("Description");
             }
 
             if (IsChanged(GetUserGroupPropertyValue(userGroup, "email"), model.MailAddress))
             {
-                return true;
+                return ChangeFoundAt("MailAddress");
             }
 
             if (ParseBool(GetUserGroupPropertyValue(userGroup, "GaiaAdmins")) != model.GaiaAdmins)
             {
-                return true;
+                return ChangeFoundAt("GaiaAdmins");
             }
 
             return false;
@@ -145,6 +165,8 @@
 
         private bool GroupAddUserBelongGroupBlockCompare(UserGroupAddModel model, IUserGroup userGroup)
         {
+            ChangedFieldName = null;
+
             List<IUser> currentUsers = UserService.GetUserByGroup(userGroup.GetGroupID());
             // The form sends user IDs joined by '$'; empty pieces and duplicates are dropped, so
             // "3$5$$5$" becomes ["3", "5"].
@@ -154,14 +176,14 @@
             // culture.
             if (currentUsers.Count != userIdList.Count)
             {
-                return true;
+                return ChangeFoundAt("UserTableIdList");
             }
 
             foreach (var userId in userIdList)
             {
                 if (!currentUsers.Any(x => x.GetUserID().ToString(CultureInfo.InvariantCulture) == userId))
                 {
-                    return true;
+                    return ChangeFoundAt("UserTableIdList");
                 }
             }
             return false;
@@ -169,19 +191,24 @@
 
         private bool GroupAddAvailableUsageBlockCompare(UserGroupAddModel model, IUserGroup userGroup)
         {
+            ChangedFieldName = null;
+
             Dictionary<string, string> accessValues = UserAccessControlService.GetUserGroupAccessControl(userGroup.GetGroupID());
 
             // The page limit itself is compared only while the model has paper limiting on; with
             // it off, only the enable flag matters.
-            if (IsEnabled(accessValues, "PaperEnable") != model.PaperEnable ||
-                (model.PaperEnable && IsChanged(GetDictionaryStringValue(accessValues, "Paper"), model.Paper)))
-            {
-                return true;
+            if (IsEnabled(accessValues, "PaperEnable") != model.PaperEnable)
+            {
+                return ChangeFoundAt("PaperEnable");
+            }
+            if (model.PaperEnable && IsChanged(GetDictionaryStringValue(accessValues, "Paper"), model.Paper))
+            {
+                return ChangeFoundAt("Paper");
             }
 
             if (IsEnabled(accessValues, "CostEnable") != model.CostEnable)
             {
-                return true;
+                return ChangeFoundAt("CostEnable");
             }
             // Cost is compared as a number when either side is non-empty; unparsable text counts
             // as 0 and differences under 0.0001 are ignored, so stored "100" and submitted
@@ -200,21 +227,24 @@
                 }
                 if (Math.Abs(orginCostValue - modelCostValue) >= 0.0001)
                 {
-                    return true;
-                }
-            }
-
-            if (IsEnabled(accessValues, "StapleEnable") != model.StapleEnable ||
-                (model.StapleEnable && IsChanged(GetDictionaryStringValue(accessValues, "Staple"), model.Staple)))
-            {
-                return true;
+                    return ChangeFoundAt("Cost");
+                }
+            }
+
+            if (IsEnabled(accessValues, "StapleEnable") != model.StapleEnable)
+            {
+                return ChangeFoundAt("StapleEnable");
+            }
+            if (model.StapleEnable && IsChanged(GetDictionaryStringValue(accessValues, "Staple"), model.Staple))
+            {
+                return ChangeFoundAt("Staple");
             }
 
             // The term unit is compared first, so the branches below can rely on both sides using
             // the same unit.
             if (IsChanged(GetDictionaryStringValue(accessValues, "TermUnit"), model.TermUnit))
             {
-                return true;
+                return ChangeFoundAt("TermUnit");
             }
 
             //期限単位
@@ -225,34 +255,34 @@
                 string orginTerm = accessValues.ContainsKey("Term") ? accessValues["Term"] : "1";
                 if (IsChanged(orginTerm, model.Term))
                 {
-                    return true;
+                    return ChangeFoundAt("Term");
                 }
                 if (IsEnabled(accessValues, "CarryOver") != model.CarryOver)
                 {
-                    return true;
+                    return ChangeFoundAt("CarryOver");
                 }
                 // The reset flag is read from the group's properties rather than from the
                 // access-control dictionary.
                 if (ParseBool(GetUserGroupPropertyValue(userGroup, "StatusResetEnable")) != model.StatusResetEnable)
                 {
-                    return true;
+                    return ChangeFoundAt("StatusResetEnable");
                 }
             }
             //日
             if (model.TermUnit == "1" && IsChanged(GetDictionaryStringValue(accessValues, "ExpireDay"), model.ExpireMonth))
             {
-                return true;
+                return ChangeFoundAt("ExpireMonth");
             }
             //曜日
             if (model.TermUnit == "2" && IsChanged(GetDictionaryStringValue(accessValues, "ExpireDay"), model.ExpireDay))
             {
-                return true;
+                return ChangeFoundAt("ExpireDay");
             }
 
             // Checked for every term unit, including "0".
             if (ParseBool(GetUserGroupPropertyValue(userGroup, "LimitOverEnable")) != model.LimitOverEnable)
             {
-                return true;
+                return ChangeFoundAt("LimitOverEnable");
             }
 
             // Mail-before-expiry settings take part only for term units other than "0" and "3";
@@ -261,12 +291,12 @@
             {
                 if (IsEnabled(accessValues, "UsageMailBeforeExpireEnable") != model.UsageMailBeforeExpireEnable)
                 {
-                    return true;
+                    return ChangeFoundAt("UsageMailBeforeExpireEnable");
                 }
                 if (model.UsageMailBeforeExpireEnable &&
                     IsChanged(GetDictionaryStringValue(accessValues, "UsageMailBeforeExpireTerm"), model.UsageMailBeforeExpireTerm))
                 {
-                    return true;
+                    return ChangeFoundAt("UsageMailBeforeExpireTerm");
                 }
             }
 
@@ -279,15 +309,18 @@
         /// </summary>
         private bool GroupAddDisplayUsageBlockCompare(UserGroupAddModel model, int userGroupId)
         {
+            ChangedFieldName = null;
+
             Dictionary<string, string> groupUsages = UsageService.GetUserGroupUsage(userGroupId);
-            var pairs = new Dictionary<string, string>
-                {
-                    { "currentPaper", model.CurrentPaperC },
-                    { "currentCost", model.CurrentCostC },
-                    { "currentStaple", model.CurrentStapleC },
-                    { "restPaper", model.RestPaperC },
-                    { "restCost", model.RestCostC },
-                    { "restStaple", model.RestStapleC }
+            // Key is the name of the stored figure, Field that of the form field showing it.
+            var pairs = new[]
+                {
+                    new { Key = "currentPaper", Field = "CurrentPaperC", Value = model.CurrentPaperC },
+                    new { Key = "currentCost", Field = "CurrentCostC", Value = model.CurrentCostC },
+                    new { Key = "currentStaple", Field = "CurrentStapleC", Value = model.CurrentStapleC },
+                    new { Key = "restPaper", Field = "RestPaperC", Value = model.RestPaperC },
+                    new { Key = "restCost", Field = "RestCostC", Value = model.RestCostC },
+                    new { Key = "restStaple", Field = "RestStapleC", Value = model.RestStapleC }
                 };
             foreach (var pair in pairs)
             {
@@ -304,7 +337,7 @@
                 // This is a plain string comparison, so "5" and "5.0" count as different.
                 if (!string.IsNullOrEmpty(value) && orgin != value)
                 {
-                    return true;
+                    return ChangeFoundAt(pair.Field);
                 }
             }
             return false;
